The only way to learn which children of a punchline can be played right now is nextTurn, and its answer is already pruned of extra neutrals, shuffled with Random and sorted by priority. Rule tests and the simulation cannot ask the plain question "which of these children pass the rules, in their stored order?" without that randomness and pruning. They also cannot check whether a single punchline would pass. The rule checks sit inline in one long loop. Please expose both queries deterministically and keep nextTurn's results exactly as they are today.

Today nextTurn( Punchline current ) does everything in one pass. It walks current.children and skips any child whose wasUsed is set. It then runs a tag check: the child passes if it has no tags, or if GameManager.instance.currentPlayer.containsTag holds for every tag after Trim. Next comes a counter check: for each counter, getCounterValue is asked for the value, and a known counter whose CompareTo fails blocks the child, while an unknown counter is ignored. Children that pass both checks go into toReturn. After the loop come the neutral pruning, a Fisher–Yates style shuffle driven by Random.Range, and a swap-based priority sort.

The rules themselves are fine. The trouble is that they cannot be reached on their own. A caller that wants to know whether child 7 is currently allowed has to call nextTurn. That call may return a neutral in place of another neutral, and it returns the entries in an order that changes with the random state. The rule tests map nextTurn's output to IDs, so they can only state things that hold across every shuffle. The simulation steps through lone neutrals with nextTurn as well. Neither has a stable view of "what passes the rules".

The loop body also makes the rules hard to read. It indexes punchlines[current.children[i]] and _punchlines[current.children[i]] over and over, mixing the property and the field. Each check keeps its own pair of booleans (tagsCheck and tagsRequirements, countersCheck and counterRequirements) just to carry a break out of an inner loop.

I want three layers. Two private predicates, meetsTagRequirements and meetsCounterRequirements, each take a Punchline and return early on the first failure. A public isPlayable( Punchline candidate ) combines wasUsed with the two predicates. A public playableChildren( Punchline current ) returns the children that pass isPlayable, as an array in child order. nextTurn then starts from a list built from playableChildren and keeps its pruning, shuffle and sort untouched.

I thought about adding a flag to nextTurn that turns off the shuffle. That would leave the neutral pruning in place, and it would add a second meaning to a method many callers already use. A separate query that stops before any pruning answers the question more directly. It also leaves every nextTurn call site alone. Another option was to make the predicates take a child index rather than a Punchline. But the index only matters for the lookup into _punchlines, and doing that lookup once in playableChildren gets rid of the repeated indexing.

Behaviour has to stay identical, and a few details matter for that. In the old loop the tag check and the counter check both run for every unused child; a failed tag check does not stop the counter lookups. If isPlayable wrote meetsTagRequirements( c ) && meetsCounterRequirements( c ), C# would skip the counter lookup whenever tags fail. getCounterValue is probably free of side effects, but I would rather not depend on that. So isPlayable stores both results in locals and combines them afterwards, which keeps the call pattern the same.

The wasUsed test still comes first and returns before any other check runs, just as the continue did. For a punchline with no tags, the loop in meetsTagRequirements never runs, so GameManager.instance.currentPlayer is not touched. That matches the old tags.Count == 0 shortcut. The same holds for an empty counter list.

An out-of-range child ID used to throw at punchlines[current.children[i]]. It now throws at _punchlines[current.children[i]] inside playableChildren, which is the same array and the same exception. The Trim on tags moves into meetsTagRequirements along with its comment, and the comment about unknown counters moves into meetsCounterRequirements.

The randomness in nextTurn also has to stay put. The shuffle loop makes one Random.Range call per entry left after pruning. The pruning works on the same list, in the same child order, as before, so the number and order of calls do not change. A seeded run therefore gives the same sequence of offers as it does today.

Take a current whose children are [3, 5, 7]. Punchline 5 has wasUsed set, 3 carries the tag "Knife" that the current player lacks, and 7 has no tags and no counters. Under the present lines, 5 is skipped, 3 fails the tag check, and toReturn is [7]. Pruning needs more than one entry and the list has only one, so it does nothing. The shuffle calls Random.Range( 0, 1 ) once, and nextTurn returns [7]. Under the new lines, isPlayable rejects 5 on wasUsed, rejects 3 in meetsTagRequirements and accepts 7. So playableChildren returns [7], and nextTurn runs the same three steps on [7] and returns [7].

Now take children [2, 4], where both are neutral and playable. The present nextTurn collects [2, 4]. The backwards pruning loop looks at index 1 while the Count is 2 and removes 4. Then at index 0 the Count is 1, so 2 stays. After the shuffle and sort the result is [2]. The new nextTurn does exactly the same after starting from playableChildren. playableChildren itself returns [2, 4], and this is the extra information a caller could not get before: both neutrals pass the rules, and nextTurn keeps the first in child order.

Updating the doc comment on nextTurn is part of the work. It currently lists the individual rules. Once those rules live in isPlayable, the comment should point to playableChildren for what qualifies and keep describing only what nextTurn does afterwards: dropping extra neutrals, shuffling and ordering by priority. The new methods get their own summaries. Both should state what they leave out: isPlayable does not check parenthood, and playableChildren does no pruning, shuffling or sorting. That way nobody mistakes them for a drop-in replacement for nextTurn.

The new private helpers go in a section of their own at the end of the class, under the same banner style as SINGLETON, VARIABLES, MONOBEHAVIOUR and INTERFACE. isPlayable goes next to getPunchlineID, since tests will probably pair the two when they work in IDs. playableChildren sits directly after nextTurn, which it feeds. No existing public member changes its name or signature, and the ban tag methods are untouched.

A test should pin down that playableChildren keeps child order and returns the same array on repeated calls with no Random involvement. When no children are neutral, it should hold the same set of IDs as nextTurn. When several neutrals and nothing else pass, nextTurn should return exactly the first of them in child order. isPlayable should be false for a used punchline whatever its tags are, and true for an unused punchline with no tags and no counters. A counter unknown to the counters manager must not make isPlayable false.

@@ -83,6 +83,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether candidate can be offered now: it is unused, the current player holds every one of
+    /// its tags, and its counter conditions hold. Being a child of the selected punchline is not
+    /// checked here.
+    /// </summary>
+    public bool isPlayable( Punchline candidate )
+    {
+        if ( candidate.wasUsed ) return false;
+
+        // Both checks run before the result is combined, so counters are always looked up.
+        bool tagsCheck = meetsTagRequirements( candidate );
+        bool countersCheck = meetsCounterRequirements( candidate );
+
+        return tagsCheck && countersCheck;
+    }
+
     public Punchline getFirstPunchlineWithTag( string tag )
     {
         for ( int i = 0; i < punchlines.Length; i++ )
@@ -113,70 +129,13 @@
     }
 
     /// <summary>
-    /// Offers the children of current that are unused, whose every tag the current player holds,
-    /// and whose counter conditions hold, then drops extra neutrals, shuffles and orders by
-    /// priority.
+    /// Offers the playable children of current (see playableChildren), then drops extra neutrals,
+    /// shuffles and orders by priority.
     /// </summary>
     public Punchline[] nextTurn( Punchline current )
     {
-        List<Punchline> toReturn = new List<Punchline>();
-
-        // Getting sons that meet the requirements (tags + only once + counters)
-        for ( int i = 0; i < current.children.Count; i++ )
-        {
-            if ( punchlines[current.children[i]].wasUsed ) continue;
-
-            // tags
-            bool tagsCheck = false;
-            if ( punchlines[current.children[i]].tags.Count == 0 )
-            {
-                tagsCheck = true;
-            }
-            else
-            {
-                bool tagsRequirements = true;
-                for ( int j = 0; j < _punchlines[current.children[i]].tags.Count; j++ )
-                {
-                    // Tags are trimmed before lookup, so stray spaces in data do not block a
-                    // match.
-                    if ( !GameManager.instance.currentPlayer.containsTag( _punchlines[current.children[i]].tags[j].Trim() ) )
-                    {
-                        tagsRequirements = false;
-                        break;
-                    }
-                }
-
-                if ( tagsRequirements ) tagsCheck = true;
-            }
-
-            // counters
-            bool countersCheck = false;
-            if ( punchlines[current.children[i]].counters.Count == 0 )
-            {
-                countersCheck = true;
-            }
-            else
-            {
-                bool counterRequirements = true;
-                for ( int j = 0; j < _punchlines[current.children[i]].counters.Count; j++ )
-                {
-                    int valueToTest;
-                    bool containsCounter = CountersManager.instance.getCounterValue( _punchlines[current.children[i]].counters[j].name, out valueToTest );
-                    // A counter the manager does not know is not tested, so it never blocks a
-                    // child.
-                    if ( containsCounter && !_punchlines[current.children[i]].counters[j].CompareTo( valueToTest ) )
-                    {
-                        counterRequirements = false;
-                        break;
-                    }
-                }
-
-                if ( counterRequirements ) countersCheck = true;
-            }
-
-            // final check
-            if ( tagsCheck && countersCheck ) toReturn.Add( punchlines[current.children[i]] );
-        }
+        // Getting sons that meet the requirements (tags + only once + counters), in child order
+        List<Punchline> toReturn = new List<Punchline>( playableChildren( current ) );
 
         // Removing duplicated neutrals
         if ( toReturn.Count > 1 )
@@ -219,6 +178,23 @@
         return toReturn.ToArray();
     }
 
+    /// <summary>
+    /// The children of current that pass isPlayable, in child order. Unlike nextTurn, no neutral
+    /// is dropped and nothing is shuffled or sorted, so Random is never used.
+    /// </summary>
+    public Punchline[] playableChildren( Punchline current )
+    {
+        List<Punchline> toReturn = new List<Punchline>();
+
+        for ( int i = 0; i < current.children.Count; i++ )
+        {
+            Punchline child = _punchlines[current.children[i]];
+            if ( isPlayable( child ) ) toReturn.Add( child );
+        }
+
+        return toReturn.ToArray();
+    }
+
     public void addBanTag( string tagToBan )
     {
         _banTags.Add( tagToBan );
@@ -233,4 +209,39 @@
         from.CopyTo( toCopy );
         _banTags = toCopy.ToList();
     }
+
+
+
+
+
+    // ============================================ PRIVATE
+    /// <summary>
+    /// True when candidate has no tags, or when the current player holds every one of them.
+    /// </summary>
+    bool meetsTagRequirements( Punchline candidate )
+    {
+        for ( int j = 0; j < candidate.tags.Count; j++ )
+        {
+            // Tags are trimmed before lookup, so stray spaces in data do not block a match.
+            if ( !GameManager.instance.currentPlayer.containsTag( candidate.tags[j].Trim() ) ) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every counter of candidate that the counters manager knows meets its condition.
+    /// </summary>
+    bool meetsCounterRequirements( Punchline candidate )
+    {
+        for ( int j = 0; j < candidate.counters.Count; j++ )
+        {
+            int valueToTest;
+            bool containsCounter = CountersManager.instance.getCounterValue( candidate.counters[j].name, out valueToTest );
+            // A counter the manager does not know is not tested, so it never blocks a candidate.
+            if ( containsCounter && !candidate.counters[j].CompareTo( valueToTest ) ) return false;
+        }
+
+        return true;
+    }
 }
